Only one controller can be in use at a time, and a second one that is connected while the slot is taken is never looked at again. If the first controller is unplugged or simply put down, the second stays dead until it is reconnected. We want a connected, known controller to take over the slot as soon as someone clearly uses it, provided the slot's own controller is idle or gone. A controller in active use must never be displaced, and slight stick drift or an already held button must not trigger it. No extra message is needed.

The gap starts in CheckForActiveGamepads. It walks the known devices and puts each one into slots that have no device yet. With MAX_CONTROLLERS at 1 there is a single slot, so the comment there is right that a second known device finds no free slot and is skipped. Nothing in that loop remembers the skipped device, and a call with a given device looks at that device alone.

The per-frame side does not help either. In UpdateGamePads an inactive pad wakes when GetAnyButtonPressed or GetAnyAxisMoved says so, and the button path reads through mAttachedDevice only. A controller outside the slot can be hammered without any effect. If the slot has been emptied, mAttachedDevice is null, both mapping helpers answer 0 and false, and the slot just sits there, even though a perfectly good controller is plugged in.

The inactive branch is the natural place for the new behaviour. An inactive slot is exactly one whose pad is idle or gone, and an active one goes down the other path and is never touched. So if the slot's own device shows no input, I look through the known devices that hold no slot, and the first one that is clearly being used is attached and the slot is activated. The slot's own device is asked first, so it wins when both are used in the same frame.

The obvious alternative is to refill the slot at the moment a device is detached. That covers unplugging but not the controller that is merely put down, and with several spares it has to guess which one the player will pick up. Waiting for input settles both with one rule. The price is that after an unplug the slot stays empty until the spare is touched, which I think is honest: nobody is using a controller at that point.

I also consider letting any controller grab the slot at any moment. That would let a second person interrupt the first in the middle of an action, and two people pressing buttons would throw the slot back and forth. Leaving active pads alone means the second player may have to wait for the idle limit, TIME_TO_INACTIVITY, which is 5 seconds. Outside normal play an active pad may stay active longer, so a spare has to wait there as well. That is a limit I accept.

What counts as clear use needs to be stricter than what wakes the slot's own pad. If any nonzero stick were enough, a worn controller lying on the table could claim the slot whenever it became free, and the real player would then be the one locked out. So a waiting device needs either a button that is down and has changed in this update, or a stick or d-pad vector longer than half deflection. Requiring the change also means a button that something is resting on does not count.

Some values make this concrete. The slot is idle and the spare's A button goes from 0 to 1. Today GetAnyButtonPressed asks only about the slot's device, gets nothing, and the frame ends with the pad still inactive. Under the new rule the spare's Action1 is above 0 and has changed, so the spare is attached and the pad is active in that same frame. On a later frame with A still at 1 but unchanged, a waiting device would not qualify.

For the stick I compare squared lengths, so the limit of 0.5 becomes 0.25. A drift of 0.1 along one axis gives 0.01 and is ignored. A push to 0.6 gives 0.36 and takes over. Exactly 0.5 gives 0.25, which is not greater, so it does not. The d-pad goes through the same test; a full press there is well past the limit.

Reading a device that is in no slot is where the present code gets in the way. The button mapping exists twice, once for the value and once for HasChanged, and both copies are tied to mAttachedDevice. Writing a third switch for waiting devices would be the worst outcome. Instead one static lookup, TryGetControl, takes a device and a logical button and yields the control. GamePadButtonToDevice and GamePadButtonToDeviceNow keep their names and signatures and become short readers on top of it.

That lookup returns false for Start, Select, unknown buttons and a missing device. The two readers turn this into 0f and false, which is what the switches give now. I prefer a Boolean result with an out parameter to returning a null control, because InputControl converts implicitly to other types and a null comparison on it is easy to get wrong.

The takeover test also needs to go through every button, and GetAnyButtonPressed spells that list out by hand, with Start in it twice. I put the buttons into one static array in the same order and let both walk it. The second Start check goes; since Start always reads 0, and a repeat of the same question could only give the same answer, no result changes. The idle timer is still cleared when a held button is found.

The takeover relies on a device being in at most one slot. Today the inner loop in CheckForActiveGamepads carries on after attaching, so with more than one slot the same device would fill all the free ones and a second controller would find none left. I skip devices that a slot already holds and stop after the first free slot. With one slot this gives the same result as before, including the connected message for a newly attached device.

The swap itself is silent. The player is already holding the controller and pressing something, and swapping between two pads could otherwise raise a message every time. The displaced device simply becomes a waiting one and can come back by the same rule once the slot is idle again. Whatever claim the slot has stays with it, since only the device changes. The press that causes the takeover also counts as input, just as a press that wakes the slot's own pad does; callers such as the button hints read the mask from GetPressedButtons and need no change.

A test should pin down that a spare takes an idle slot and an emptied slot on a fresh press, that it leaves an active slot alone, that 0.1 of drift and a held, unchanged button do nothing, and that an unknown device is never chosen. It should also check that each logical button still reads the same control, with Start and Select at 0. One thing still to be checked on hardware is that InputManager.Update refreshes every connected device and not only one; InControl probably does, and HasChanged for a waiting device depends on it.

@@ -2,7 +2,8 @@
  * Keeps a fixed set of gamepad slots in step with InControl's InputManager. Init sets up the
  * manager, creates the slots, subscribes to device attach and detach, and fills slots from devices
  * already connected. UpdateGamePads is meant to run each frame: it updates InputManager, wakes or
- * idles each pad, collects or pulls in collectables near the pad's cursor, and rebuilds the button
+ * idles each pad, lets a waiting device take over an inactive slot, collects or pulls in
+ * collectables near the pad's cursor, and rebuilds the button
  * bitmask returned by GetPressedButtons. GamePadDevice wraps one slot: it owns a
  * CursorInputHandler and maps buttons and axes to InControl controls. Reading a pressed button or
  * a nonzero axis marks the pad active and resets its idle timer, and activation updates the active
@@ -28,6 +29,12 @@
 	public const Int32 MAX_CONTROLLERS = 1;
 
 	/// <summary>
+	/// How far a stick or the d-pad of a waiting device must be pushed before the device takes
+	/// over an inactive slot; high enough to ignore drift.
+	/// </summary>
+	public const Single TAKEOVER_AXIS_THRESHOLD = 0.5f;
+
+	/// <summary>
 	/// Slots currently active; AddActiveGamePad keeps it free of duplicates.
 	/// </summary>
 	private static List<GamePadDevice> sActiveGamePads = new
@@ -112,8 +119,12 @@
 			{
 				continue;
 			}
-			// The device is attached to each slot that has none yet; with MAX_CONTROLLERS at 1
-			// that is the single slot, so a second known device finds no free slot and is skipped.
+			if (IsDeviceInUse(ipd))
+			{
+				continue;
+			}
+			// The device goes into the first slot that has none yet; with MAX_CONTROLLERS at 1 a
+			// second known device finds no free slot and waits to take over an inactive one.
 			for (Int32 j = 0; j < MAX_CONTROLLERS; j++)
 			{
 				GamePadDevice gpd = GetGamePad(j);
@@ -131,6 +142,7 @@
 					MessageSystem.ShowMessage<TextOnlyMessage>(galrerel.
 						Language.Get("T_MESSAGE_CONTROLLER_CONNECTED"));
 				}
+				break;
 			}
 		}
 	}
@@ -153,6 +165,11 @@
 				if (gpd.GetAnyButtonPressed() || gpd.GetAnyAxisMoved())
 				{
 					gpd.SetIsActive(true);
+				}
+				else
+				{
+					// The slot's own device is idle or gone, so another one may have the slot.
+					GiveSlotToWaitingDevice(gpd);
 				}
 			}
 			else
@@ -248,6 +265,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Attaches the first known device that holds no slot and is clearly being used, and wakes the
+	/// slot. Without such a device the slot is left as it is.
+	/// </summary>
+	private static void GiveSlotToWaitingDevice(GamePadDevice gamePad)
+	{
+		if (InputManager.Devices == null)
+		{
+			return;
+		}
+		for (Int32 i = 0; i < InputManager.Devices.Count; i++)
+		{
+			InputDevice ipd = InputManager.Devices[i];
+			if (!ipd.IsKnown || IsDeviceInUse(ipd))
+			{
+				continue;
+			}
+			if (GamePadDevice.HasTakeoverInput(ipd))
+			{
+				// A device that held the slot until now becomes a waiting one.
+				gamePad.AttachDevice(ipd);
+				gamePad.SetIsActive(true);
+				return;
+			}
+		}
+	}
+	
+	private static Boolean IsDeviceInUse(InputDevice device)
+	{
+		for (Int32 i = 0; i < MAX_CONTROLLERS; i++)
+		{
+			GamePadDevice gpd = GetGamePad(i);
+			if (gpd != null && gpd.GetInputDevice() == device)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public static Int32 GetPressedButtons()
 	{
 		return mCurrentlyPressedButtons;
@@ -301,6 +358,23 @@
 	public BecomeActiveCallback becomeActiveCallback;
 	public delegate void BecomeInactiveCallback();
 	public BecomeInactiveCallback becomeInactiveCallback;
+	
+	/// <summary>
+	/// Every logical button, in the order in which they are checked.
+	/// </summary>
+	private static readonly GamePadButton[] sButtons = new GamePadButton[]
+	{
+		GamePadButton.kButtonA,
+		GamePadButton.kButtonB,
+		GamePadButton.kButtonX,
+		GamePadButton.kButtonY,
+		GamePadButton.kButtonLeftShoulderUpper,
+		GamePadButton.kButtonRightShoulderUpper,
+		GamePadButton.kButtonStart,
+		GamePadButton.kButtonPushAnalogLeft,
+		GamePadButton.kButtonPushAnalogRight,
+		GamePadButton.kButtonSelect
+	};
 	
 	/// <summary>
 	/// Slot index passed in by GamePadController.Init.
@@ -524,70 +598,67 @@
 	}
 	
 	/// <summary>
-	/// Maps a logical button to the InControl control's value; Start and Select always read 0.
+	/// Finds the InControl control behind a logical button on any device, attached or not. Returns
+	/// false without a device and for Start and Select, which are not mapped.
+	/// </summary>
+	private static Boolean TryGetControl(InputDevice device,
+	                                     GamePadButton button,
+	                                     out InputControl control)
+	{
+		control = null;
+		if (device == null)
+		{
+			return false;
+		}
+		switch (button)
+		{
+		case GamePadButton.kButtonA:
+			control = device.Action1;
+			return true;
+		case GamePadButton.kButtonB:
+			control = device.Action2;
+			return true;
+		case GamePadButton.kButtonX:
+			control = device.Action3;
+			return true;
+		case GamePadButton.kButtonY:
+			control = device.Action4;
+			return true;
+		case GamePadButton.kButtonRightShoulderUpper:
+			control = device.RightBumper;
+			return true;
+		case GamePadButton.kButtonLeftShoulderUpper:
+			control = device.LeftBumper;
+			return true;
+		case GamePadButton.kButtonPushAnalogRight:
+			control = device.RightStickButton;
+			return true;
+		case GamePadButton.kButtonPushAnalogLeft:
+			control = device.LeftStickButton;
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Value of the button on the attached device; unmapped buttons always read 0.
 	/// </summary>
 	private Single GamePadButtonToDevice(GamePadButton button)
 	{
-		if (mAttachedDevice != null)
-		{
-			switch (button)
-			{
-			case GamePadButton.kButtonA:
-				return mAttachedDevice.Action1;
-			case GamePadButton.kButtonB:
-				return mAttachedDevice.Action2;
-			case GamePadButton.kButtonX:
-				return mAttachedDevice.Action3;
-			case GamePadButton.kButtonY:
-				return mAttachedDevice.Action4;
-			case GamePadButton.kButtonRightShoulderUpper:
-				return mAttachedDevice.RightBumper;
-			case GamePadButton.kButtonLeftShoulderUpper:
-				return mAttachedDevice.LeftBumper;
-			case GamePadButton.kButtonStart:
-			case GamePadButton.kButtonSelect:
-				return 0f;
-			case GamePadButton.kButtonPushAnalogRight:
-				return mAttachedDevice.RightStickButton;
-			case GamePadButton.kButtonPushAnalogLeft:
-				return mAttachedDevice.LeftStickButton;
-			default:
-				return 0f;
-			}
+		InputControl control;
+		if (TryGetControl(mAttachedDevice, button, out control))
+		{
+			return control;
 		}
 		return 0f;
 	}
 	
 	private Boolean GamePadButtonToDeviceNow(GamePadButton button)
 	{
-		if (mAttachedDevice != null)
-		{
-			switch (button)
-			{
-			case GamePadButton.kButtonA:
-				return mAttachedDevice.Action1.HasChanged;
-			case GamePadButton.kButtonB:
-				return mAttachedDevice.Action2.HasChanged;
-			case GamePadButton.kButtonX:
-				return mAttachedDevice.Action3.HasChanged;
-			case GamePadButton.kButtonY:
-				return mAttachedDevice.Action4.HasChanged;
-			case GamePadButton.kButtonRightShoulderUpper:
-				return mAttachedDevice.RightBumper.HasChanged;
-			case GamePadButton.kButtonLeftShoulderUpper:
-				return mAttachedDevice.LeftBumper.HasChanged;
-			case GamePadButton.kButtonStart:
-			case GamePadButton.kButtonSelect:
-				return false;
-			case GamePadButton.kButtonPushAnalogRight:
-				return mAttachedDevice.RightStickButton.HasChanged;
-			case GamePadButton.kButtonPushAnalogLeft:
-				return mAttachedDevice.LeftStickButton.HasChanged;
-			default:
-				return false;
-			}
-		}
-		return false;
+		InputControl control;
+		return TryGetControl(mAttachedDevice, button, out control) &&
+			control.HasChanged;
 	}
 	
 	public String GetName()
@@ -628,60 +699,13 @@
 	/// </summary>
 	public Boolean GetAnyButtonPressed()
 	{
-		if (GetButton(GamePadButton.kButtonA))
-		{
-			mLastInputTime = 0.0f;
-			return true;
-		}
-		if (GetButton(GamePadButton.kButtonB))
-		{
-			mLastInputTime = 0.0f;
-			return true;
-		}
-		if (GetButton(GamePadButton.kButtonX))
-		{
-			mLastInputTime = 0.0f;
-			return true;
-		}
-		if (GetButton(GamePadButton.kButtonY))
-		{
-			mLastInputTime = 0.0f;
-			return true;
-		}
-		if (GetButton(GamePadButton.kButtonLeftShoulderUpper))
-		{
-			mLastInputTime = 0.0f;
-			return true;
-		}
-		if (GetButton(GamePadButton.kButtonRightShoulderUpper))
-		{
-			mLastInputTime = 0.0f;
-			return true;
-		}
-		if (GetButton(GamePadButton.kButtonStart))
-		{
-			mLastInputTime = 0.0f;
-			return true;
-		}
-		if (GetButton(GamePadButton.kButtonPushAnalogLeft))
-		{
-			mLastInputTime = 0.0f;
-			return true;
-		}
-		if (GetButton(GamePadButton.kButtonPushAnalogRight))
-		{
-			mLastInputTime = 0.0f;
-			return true;
-		}
-		if (GetButton(GamePadButton.kButtonSelect))
-		{
-			mLastInputTime = 0.0f;
-			return true;
-		}
-		if (GetButton(GamePadButton.kButtonStart))
-		{
-			mLastInputTime = 0.0f;
-			return true;
+		for (Int32 i = 0; i < sButtons.Length; i++)
+		{
+			if (GetButton(sButtons[i]))
+			{
+				mLastInputTime = 0.0f;
+				return true;
+			}
 		}
 		return false;
 		
@@ -701,6 +725,30 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// True when a waiting device is clearly being used: a button went down in this update, or a
+	/// stick or the d-pad is pushed past TAKEOVER_AXIS_THRESHOLD. Stricter than waking an attached
+	/// device, so that drift or a button held all along does not claim a slot.
+	/// </summary>
+	public static Boolean HasTakeoverInput(InputDevice device)
+	{
+		InputControl control;
+		for (Int32 i = 0; i < sButtons.Length; i++)
+		{
+			if (TryGetControl(device, sButtons[i], out control) &&
+				control.Value > 0f && control.HasChanged)
+			{
+				return true;
+			}
+		}
+		// Squared so it can be compared with sqrMagnitude.
+		Single squaredThreshold = GamePadController.TAKEOVER_AXIS_THRESHOLD *
+			GamePadController.TAKEOVER_AXIS_THRESHOLD;
+		return device.LeftStickVector.sqrMagnitude > squaredThreshold ||
+			device.RightStickVector.sqrMagnitude > squaredThreshold ||
+			device.DPadVector.sqrMagnitude > squaredThreshold;
 	}
 	
 	public InputDevice GetInputDevice()
